The report preview view model is repetitive to maintain. It keeps the same report record under two names, and its members use one while the rest of the assembly uses the other. The translation from record property names to the names bound views know is also tangled up with raising the notification, so the raise is written out once per case. Please have the class reach its record in one way and state the name translation once, separately from raising. Behaviour must not change: the same notifications, property values, comment editing and public members as today.

The class wraps a report record and does two jobs: it hands out the record's values, and it passes the record's change notifications on under its own property names. Both jobs carry avoidable repetition. The record sits in a private readonly field, and an internal property called Report does nothing but return that field. The notification handler is a switch in which every branch, including the default, makes the same OnPropertyChanged call and differs only in the name it passes.

The double access to the record is harmless at run time, but it costs the reader something. Title, the dates, the users, the comment and the signature all go through _report, while code elsewhere in the assembly can only go through Report. Anyone reading the class has to confirm that the two are the same object and that the property adds nothing. A get-only auto-property says exactly that in one declaration: it is assigned in the constructor, cannot be reassigned afterwards, and keeps its internal visibility and its ReportFileDB type.

I prefer keeping the property over keeping the field. Report is internal, so other files in the assembly may well rely on it, whereas _report is private and nobody outside can miss it. Dropping the property would shrink the class by the same amount but could break code that still has to be checked. With the field gone, each forwarding member reads from Report instead, and the handler takes the name Report_PropertyChanged so that it matches the member it listens to.

In the handler, the real content is a small table: ModifiedUser becomes LastModifiedUser, Modified becomes ModifiedDate, CreateUser becomes CreationUser, and everything else stays as it is. Today that table can only be read by looking past four copies of the raise and four break statements. I want a private static function that takes the record's property name and returns the name exposed here, with the handler reduced to raising whatever comes back. A future renamed property then needs one case and one return, and there is no way to add a case that forgets to raise.

The obvious alternative is a static dictionary with a fallback to the incoming name. I decide against it because of one input. A PropertyChangedEventArgs may carry a null name, which by convention means that all properties changed. The present switch sends null to its default branch and forwards it. A dictionary lookup with a null key throws ArgumentNullException, so it would need an extra guard to do what the switch does for free. Keeping a switch inside the translating function preserves that case without special handling, and it keeps the nameof labels as compile-time constants.

Two inputs show the equivalence. If the record reports a change with the name "ModifiedUser", the present handler enters the first case and raises "LastModifiedUser"; afterwards the function returns "LastModifiedUser" and the handler raises it. If the name is "SeriesCount", no case matches, so the present default raises "SeriesCount"; afterwards the default returns the argument and the handler raises "SeriesCount" again. With null, both versions call OnPropertyChanged with null. In every case there is exactly one raise per incoming notification.

The Comment setter deserves care because it does more than forward. It compares the new value with the record's, writes only when they differ, and then raises Comment itself. The record probably raises its own notification on that write too, which the handler would forward, so a bound view may hear about the change twice. I leave that alone. Whether the second raise is redundant depends on ReportFileDB, and removing it would alter what listeners receive. Only the way the setter reaches the record changes; the comparison, the assignment and their order stay.

I also notice that IsSigned is computed from SignedUser, yet a change named "SignedUser" is forwarded under that name only. Raising IsSigned as well might be useful, but that would be a new notification and not a simplification, so it does not belong here. A function returning a single name deliberately keeps the one-to-one shape the handler has now. The empty Title setter likewise stays, since assignments to it are ignored by design.

For callers nothing moves. The recycle directory and the report collection both build these items with new ReportFilePreviewViewModel from a record, and the constructor keeps its signature, stores the record first and subscribes second. A null record still fails in the constructor at the subscription, as it does now. The one comment that needs attention is the summary above the handler: it speaks of raising and forwarding, while the translating function only returns a name, so its wording has to follow, and the handler gets a short summary of its own.

A test should pin the notifications, since that is where a slip would be silent. Raising each of the three renamed properties on a record should yield exactly one event with the exposed name, an unmapped name such as "Title" should come through as it is, and a null name should arrive as null without an exception. A second check can assign a differing comment and confirm that the record holds it, then assign the same text again and confirm that nothing further is raised. The forwarding getters are mostly covered by the compiler, because a leftover use of the removed field would not build.

@@ -17,70 +17,70 @@
 
     #region Field(s)
 
-    private readonly ReportFileDB _report;
     private static ImageSource _previewImage;
 
     #endregion
 
     public ReportFilePreviewViewModel(ReportFileDB report) {
-      _report = report;
-      _report.PropertyChanged += _report_PropertyChanged;
+      Report = report;
+      Report.PropertyChanged += Report_PropertyChanged;
     }
 
     /// <summary>
-    /// Maps record property names onto the names exposed here. For example, a change to
-    /// ModifiedUser raises LastModifiedUser. Any other name, such as Title or SeriesCount, is
-    /// forwarded unchanged because a property of the same name exists here.
+    /// Re-raises a change of the record under the name exposed here.
     /// </summary>
-    private void _report_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-      switch (e.PropertyName) {
+    private void Report_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(GetExposedName(e.PropertyName));
+
+    /// <summary>
+    /// Maps a record property name onto the name exposed here. For example, ModifiedUser becomes
+    /// LastModifiedUser. Any other name, such as Title or SeriesCount, is returned unchanged
+    /// because a property of the same name exists here.
+    /// </summary>
+    private static string GetExposedName(string recordPropertyName) {
+      switch (recordPropertyName) {
         case nameof(ReportFileDB.ModifiedUser):
-          OnPropertyChanged(nameof(LastModifiedUser));
-          break;
+          return nameof(LastModifiedUser);
         case nameof(ReportFileDB.Modified):
-          OnPropertyChanged(nameof(ModifiedDate));
-          break;
+          return nameof(ModifiedDate);
         case nameof(ReportFileDB.CreateUser):
-          OnPropertyChanged(nameof(CreationUser));
-          break;
+          return nameof(CreationUser);
         default:
-          OnPropertyChanged(e.PropertyName);
-          break;
+          return recordPropertyName;
       }
     }
 
-    internal ReportFileDB Report => _report;
+    internal ReportFileDB Report { get; }
 
     /// <summary>
     /// Assignments are ignored, and the title always comes from the record.
     /// </summary>
-    public string Title { get => _report.Title; set { } }
+    public string Title { get => Report.Title; set { } }
 
-    public DateTime CreatedDate => _report.Created;
+    public DateTime CreatedDate => Report.Created;
 
-    public string CreationUser => _report.CreateUser;
+    public string CreationUser => Report.CreateUser;
 
-    public DateTime ModifiedDate => _report.Modified;
+    public DateTime ModifiedDate => Report.Modified;
 
-    public string LastModifiedUser => _report.ModifiedUser;
+    public string LastModifiedUser => Report.ModifiedUser;
 
-    public int SeriesCount => _report.SeriesCount;
+    public int SeriesCount => Report.SeriesCount;
 
     public string Comment { 
-      get => _report.Comment;
+      get => Report.Comment;
       set {
-        if (_report.Comment != value) {
-          _report.Comment = value;
+        if (Report.Comment != value) {
+          Report.Comment = value;
           OnPropertyChanged(nameof(Comment));
         }
       }
     }
 
-    public string Type => _report.Type.ToString();
+    public string Type => Report.Type.ToString();
 
-    public Signature SignedUser => _report.SignedUser;
+    public Signature SignedUser => Report.SignedUser;
 
-    public bool IsSigned => _report.SignedUser != null;
+    public bool IsSigned => Report.SignedUser != null;
 
     /// <summary>
     /// The field is static, so the icon is built on the first request and then shared by every
